When a new notification replaces a lowest-priority one that is alone in the notification panel, the panel reports itself hidden and then visible again, although it has something to show before and after. Its combined state is also recomputed from that empty moment in between. Views bound to these properties can flicker or restart a transition for no reason. Adding or removing a notification should count as one change: visibility and combined state should be published only once the panel's content has settled, with the same final values as today.

The panel reacts to a new notification in two stages. It records the notification in `_activeNotifications`, then calls `RemoveAllLowestPriorityNotificationsExcept`, which clears out the other lowest-priority entries. Only after that does the newcomer find its place, either inside an aggregated view model that accepts it or in a view model of its own. Between those stages the panel can be empty, although nobody asked for an empty panel.

The trouble is that the emptiness gets published. The sweep calls `RemoveNotification` for each match, and that method ends with an unconditional `InvalidateViewProperties`. It recomputes on the spot, and visibility requires `_notificationsCollection.Count > 0`. So the cause is neither the sweep nor the visibility rule, both of which are right; it is that a step inside a larger change triggers the same immediate recompute as a finished change.

Take a panel holding only A, which is lowest priority, with no authentication screen on the back stack, so `IsVisible` is true. B arrives and no aggregate takes it. Under the present code the sweep removes A's view model, the count drops to 0, and `IsVisible` becomes false. Then B gets its view model, the count is 1, and `IsVisible` becomes true. A listener is told twice about a value that ends where it started, and the state is worked out once for an empty panel along the way.

This matters because the Android main page binds the visibility of its notifications view to `IsVisible` and its items to `Notifications`. A false followed directly by a true is at best wasted layout work. If the view animates on showing or hiding, which is probably the case for a popup panel but still has to be checked, the blink becomes something a user can notice.

A smaller form of the same weakness sits in removal. Every view model is asked to drop the notification, and each one has `StateChanged` hooked so that state changes recompute the panel. A view model that raises it while dropping the notification makes the panel recompute before the loop has had the chance to take that view model out if it is now empty. The combined state can then briefly reflect something about to disappear.

I want to treat each addition or removal as one change. `ApplyAsSingleChange` counts the change as running, does the work and, once the outermost change is done, carries out a recompute if one was requested. `InvalidateViewProperties` stays the single entry point for asking: while a change is running it only sets `_isRecomputePending`, and otherwise it recomputes immediately. The actual computation moves into `RecomputeViewProperties` with its visibility rule intact.

With the same example under the new code, the sweep still removes A's view model and still asks for a recompute, but that request only sets the flag. B's view model goes into the collection, its own request sets the flag again, and then one recompute runs with a count of 1. `IsVisible` is true and was true already, so no notification for it goes out. The state is worked out once, from B alone.

The tempting alternative is to place the newcomer first and sweep afterwards, so the panel never becomes empty. I decide against it because it changes the order in which the collection reports its changes, briefly shows both notifications together, and lets an aggregate accept the newcomer while it still holds an entry that is about to go. It also does nothing for state changes raised halfway through a removal.

Another option is a flag argument on `RemoveNotification` that suppresses the final recompute during the sweep. That covers the direct call but misses a recompute arriving through `StateChanged`, and the path where an aggregate absorbs the newcomer returns early, so it would need a separate recompute to make up for the suppressed one. Deferring inside `InvalidateViewProperties` catches every route without each caller having to know about it.

That absorbing path deserves a closer look. If the sweep removes A and an existing aggregate then accepts the newcomer, the method returns without reaching its closing recompute. The request made by the sweep is still pending, though, so the recompute runs after the aggregate has taken the notification in. If the sweep finds nothing and the aggregate raises no state change, nothing is pending and nothing is recomputed, just as now.

I use a counter rather than a boolean for the running change. Working on view models and the collection can call out to listeners, and one of them could cause a further notification event before the first change is finished. With a boolean, the inner change would switch deferral off too early. With the counter, only the outermost change performs the recompute, so the inner one cannot expose a half-finished panel.

Failures need care as well. If creating a view model throws after the sweep has already emptied the panel, visibility has to follow the content that is really there. The counter therefore goes down in a `finally` block and a pending recompute runs there too, so the panel ends up hidden and a later change is not left deferred forever. The exception still reaches the caller. The pending flag is cleared before the properties are set, so a listener that starts another change from there finds a clean slate.

`AddNotification` and `RemoveNotification` keep their names, signatures and main-thread assertion, so whatever subscribes them stays as it is. Their work moves into `ApplyAddition` and `ApplyRemoval`, and the sweep calls the latter directly because it already runs inside a change. The comments that credit `RemoveNotification` with altering the set and unhooking view models have to follow the move. The `Notifications` collection still reports A leaving and B arriving as separate steps; only the two derived properties wait.

A test should start with a lone lowest-priority notification, record property changes, raise the arrival of an ordinary one, and expect no `IsVisible` notification, a final value of true and just the new view model in the collection. A counting calculator should see one further call, made with the newcomer's state. A second test removes the last notification and expects exactly one change to false. A third uses a view model that raises `StateChanged` while dropping a notification and expects one calculation, and a fourth makes the factory throw after the sweep and expects `IsVisible` to be false.

@@ -5,7 +5,9 @@
  * holds. Each incoming notification is first offered to the existing aggregated view models, and
  * it gets its own view model from the factory only when none of them accepts it. Creating or
  * removing a view model, a view model state change and a navigation type change all lead to
- * InvalidateViewProperties, which recomputes IsVisible and State. Handlers assert the main thread,
+ * InvalidateViewProperties, which recomputes IsVisible and State. While a notification is being
+ * added or removed that recompute is held back until the whole change has been applied, so bound
+ * views never see a half-finished panel. Handlers assert the main thread,
  * and Dispose detaches the constructor's subscriptions and the StateChanged hooks of the remaining
  * view models.
  */
@@ -45,6 +47,18 @@
         private bool _isVisible;
         private PopupNotificationState _state;
 
+        /// <summary>
+        /// How many additions or removals are being applied right now. It exceeds one only when
+        /// applying a change leads to another notification event before the first one is done.
+        /// </summary>
+        private int _runningChanges;
+
+        /// <summary>
+        /// Set when a recompute was requested while a change was being applied; the outermost
+        /// change carries it out when it ends.
+        /// </summary>
+        private bool _isRecomputePending;
+
         public NotificationPanelViewModel(IMobileNotificationAggregator notificationAggregator,
             INotificationViewModelsFactory notificationViewModelsFactory,
             IChartSettingsPersistenceService chartSettingsPersistenceService,
@@ -129,11 +143,22 @@
         {
             ThreadAssert.IsMain();
 
+            ApplyAsSingleChange(ApplyAddition, notification);
+        }
+
+        /// <summary>
+        /// Does the work of AddNotification. Runs inside ApplyAsSingleChange, so nothing is
+        /// published between the sweep and the moment the new notification has found its place.
+        /// </summary>
+        private void ApplyAddition(IPopupNotification notification)
+        {
             // Added before the sweep below; the sweep skips this notification by reference, so
             // only other lowest-priority notifications are removed, even when the new one is
             // lowest priority too.
             _activeNotifications.Add(notification);
 
+            // The sweep may leave the panel empty for a moment. IsVisible does not follow, because
+            // the recompute requested by the sweep waits for the end of the whole addition.
             RemoveAllLowestPriorityNotificationsExcept(notification);
 
             // The first aggregated view model whose TryAdd accepts the notification absorbs it and
@@ -148,7 +173,7 @@
             }
 
             // No aggregate took it, so it gets its own view model, whose StateChanged is hooked so
-            // state changes recompute the panel; RemoveNotification and Dispose unhook it again.
+            // state changes recompute the panel; ApplyRemoval and Dispose unhook it again.
             var notificationViewModel = _notificationViewModelsFactory.Create(notification);
             notificationViewModel.StateChanged += OnNotificationStateChanged;
             _notificationsCollection.Add(notificationViewModel);
@@ -157,13 +182,13 @@
 
         private void RemoveAllLowestPriorityNotificationsExcept(IPopupNotification popupNotification)
         {
-            // ToList snapshots the matches because RemoveNotification removes from
+            // ToList snapshots the matches because ApplyRemoval removes from
             // _activeNotifications, and changing a HashSet while enumerating it throws. Example:
             // active {A lowest, B lowest, C} and called with B, so A is removed and B and C stay.
             var actual = _activeNotifications.Where(x => x.LowestPriority && x != popupNotification).ToList();
             foreach (var obj in actual)
             {
-                RemoveNotification(obj);
+                ApplyRemoval(obj);
             }
         }
 
@@ -176,6 +201,15 @@
         {
             ThreadAssert.IsMain();
 
+            ApplyAsSingleChange(ApplyRemoval, notification);
+        }
+
+        /// <summary>
+        /// Does the work of RemoveNotification and of the lowest-priority sweep. Runs inside
+        /// ApplyAsSingleChange, so a StateChanged raised halfway does not recompute the panel yet.
+        /// </summary>
+        private void ApplyRemoval(IPopupNotification notification)
+        {
             _activeNotifications.Remove(notification);
 
             // Iterates a copy because empty view models are removed from _notificationsCollection
@@ -193,13 +227,52 @@
                 _notificationsCollection.Remove(notificationViewModel);
                 notificationViewModel.DisposeIfDisposable();
             }
-            // Runs even when no view model held the notification.
+            // Requested even when no view model held the notification.
             InvalidateViewProperties();
         }
 
+        /// <summary>
+        /// Applies an addition or removal as one change: recomputes requested on the way are
+        /// collected and carried out together when the outermost change ends.
+        /// </summary>
+        private void ApplyAsSingleChange(Action<IPopupNotification> change, IPopupNotification notification)
+        {
+            _runningChanges++;
+            try
+            {
+                change(notification);
+            }
+            finally
+            {
+                _runningChanges--;
+                // Done after a failure too, so that the properties match whatever the panel holds.
+                if (_runningChanges == 0 && _isRecomputePending)
+                {
+                    RecomputeViewProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsVisible and State at once, or leaves that to the running change.
+        /// </summary>
         private void InvalidateViewProperties()
         {
             ThreadAssert.IsMain();
+
+            if (_runningChanges > 0)
+            {
+                _isRecomputePending = true;
+                return;
+            }
+            RecomputeViewProperties();
+        }
+
+        private void RecomputeViewProperties()
+        {
+            // Cleared before the setters raise PropertyChanged, so a change started by a listener
+            // does not inherit this request.
+            _isRecomputePending = false;
 
             // Visible only when at least one view model exists and nothing on the back stack is
             // assignable to IAuthenticationViewModelBase; for example, two notifications with an
